Saving a game overwrites its only file in place. A save that breaks off halfway leaves neither the old game nor the new one, and a good save followed by a bad decision cannot be undone.

Keep the previous version of each game when it is saved again, and let the player load it from the normal list of saves. An unfinished save must leave the old file untouched. After loading a previous version, tell the player, and let later saves go to the original game. Previous versions get no previous version of their own. The save format stays as it is.

Save opens the game's own file with FileMode.Create, which empties an existing file at the moment it is opened. Everything after that, starting with the save version and ending with the clock's totalTime, goes straight into that emptied file. Until the last value is out, the disk holds neither the old game nor a whole new one.

There are two ways to lose a game here. One is technical: an exception while a part is being written, a full disk or a killed process leaves a truncated file under the only name the game has. The other is ordinary play: a save replaces the earlier state for good, and because autosave also goes through Save, the player does not even have to ask for it. One mechanism answers both, namely to write the new state elsewhere and to keep the old file when the new one takes over.

Take a game called "Bistro" that is saved twice. Under the present lines the first save creates Bistro.save, and the second empties that file and fills it again, so one file exists at the end. If the second save throws after writing only the version, Bistro.save is four bytes long and the first state is gone. With the new lines the second save fills Bistro.save.tmp first, then Bistro.save becomes "Bistro (backup).save", and the temporary file becomes Bistro.save. If that save throws midway, the swap is never reached and Bistro.save still holds the first state.

The names matter because the loading panel collects its files with a "*" pattern followed by fileExtension. A backup that ends in .save therefore turns up there as one more game, which is exactly what makes it reachable without a new window. The temporary file has to stay out of that list, so its extra extension goes after .save, and "Bistro.save.tmp" does not match the pattern. The visible price is one more entry for every game that has been saved more than once.

I keep one earlier version, not a numbered series. A series would need renumbering on each save and would put several near-identical entries per game in the list. One version has a clear limit: two saves in quick succession leave a backup almost equal to the current game. I accept that, since the timer that drives autosave goes back to zero after each successful save, so an autosave does not normally follow right behind a manual one.

File.Replace could do the swap in a single call, but it demands that the destination exists, so the first save would need its own branch anyway, and its behaviour depends more on the file system underneath. Plain File.Delete and File.Move are enough if the order is right. The old backup goes first, while the current file is still in place; then the current file takes the backup's name; then the finished file moves in. At each of those steps at least one complete save carries a name the player can load.

If the process dies between the two moves, Bistro.save is missing but "Bistro (backup)" is there. If the game instead keeps running after a failed last move, the next save finds no file at the main path, skips the whole backup branch and just moves its result in. The surviving backup is not thrown away in that case, which is why the deletion sits inside the check that the main file exists.

Loading a backup needs a decision about where later saves go. Load stores the given name, and under that rule alone a game continued from "Bistro (backup)" would be saved back into the backup file. The next save of "Bistro" would then wipe out that progress without a word. So after a backup is read, the game takes the original name again. The first save then turns the newer Bistro.save into the backup and writes the restored state as Bistro.save, so even a restore made by mistake can be reversed once.

The moment of that renaming is important. A missing backup file must not lead to it: the level then starts as a new game, and a new game carrying the name "Bistro" would be saved over a good one. The missing-file branch therefore returns first, with the name exactly as it was passed in, as today. The renaming also comes after the reader has finished, not before. If reading throws, the game still carries the backup's name, and a half-read level cannot be autosaved into the original file.

The player should hear about the redirect, because the name they picked is not the one they will be saving to. There is already a route for this: Load leaves missingFile behind and the first Update shows it, since the message box has not started when Load runs. I widen that field into a general warning text, loadWarning, so that Load composes the sentence and Update only shows it. The wording for a missing file remains "Save file not found: " and the name, with the same MessageType.Warning.

A player can also type a name ending in " (backup)" into the save dialog. SaveAs keeps such a name as typed, and saving it again simply replaces the file, so no "Bistro (backup) (backup)" appears. For that one case there is a short moment between the delete and the move when only the temporary file exists, which I find acceptable for a copy. The remaining risk is that saving "Bistro" replaces a file somebody deliberately called "Bistro (backup)"; that follows from backups being ordinary saves, and the comment on the suffix should say what the name means.

The test for a backup name needs a length check as well as the suffix. A game called just " (backup)" would otherwise be stripped to an empty name, and Save returns false without writing when the name is empty, so every later save of that game would quietly do nothing. I compare with StringComparison.Ordinal, since a file name should not be matched by the rules of the player's language.

Exceptions from Save continue to reach the caller as they do now; what differs is what is left on disk. A temporary file can remain after a failure, but the next save of the same game opens it with FileMode.Create and overwrites it, so I add no separate clean-up. The bytes inside a save do not change at all, so existing files load as before and the version number has no reason to move.

Tests should pin down the files first: one save gives Bistro.save and no backup, a second gives a backup with the first state, and a third moves the second state into it. Loading the backup and saving again should write Bistro.save and leave the former Bistro.save as the backup. Loading a backup that does not exist and then saving must leave Bistro.save alone. If a part can be made to throw while saving, the old file should be identical byte for byte afterwards.

@@ -20,22 +20,37 @@
     /// </summary>
     public const string fileExtension = ".save";
 
+    /// <summary>
+    /// Follows the game's name in the name of its backup, the version before the last save. A
+    /// backup has the normal file extension, so it can be loaded like any other game.
+    /// </summary>
+    const string backupSuffix = " (backup)";
+
+    /// <summary>
+    /// Follows the file extension while a save is being written, which keeps unfinished files
+    /// out of searches for save files.
+    /// </summary>
+    const string unfinishedExtension = ".tmp";
+
     // Empty until the game is loaded from a file or named in the save dialog.
     string fileName = "";
     float timeSinceAutoSave;
-    // Set by Load when the file is missing; reported on the first Update, once the message box
-    // has started.
-    string missingFile;
-
-    /// <summary>
-    /// Returns false, without writing, when the game has no file name yet.
+    // Set by Load when the file is missing or is a backup; shown on the first Update, once the
+    // message box has started.
+    string loadWarning;
+
+    /// <summary>
+    /// Returns false, without writing, when the game has no file name yet. The game's present
+    /// file stays untouched until the new one is complete, and is then kept as the backup.
     /// </summary>
     public bool Save()
     {
         if (string.IsNullOrEmpty(fileName))
             return false;
 
-        using (BinaryWriter writer = new BinaryWriter(File.Open(GetPath(fileName), FileMode.Create)))
+        // Left behind when writing fails; the next save of the game overwrites it.
+        string unfinishedPath = GetPath(fileName) + unfinishedExtension;
+        using (BinaryWriter writer = new BinaryWriter(File.Open(unfinishedPath, FileMode.Create)))
         {
             GameDataWriter dataWriter = new GameDataWriter(writer);
             dataWriter.Write(saveVersion);
@@ -53,6 +68,9 @@
             dataWriter.Write(clock.totalTime);
         }
 
+        // Only after the writer is closed, so that the file is complete and can be moved.
+        ReplaceSave(fileName, unfinishedPath);
+
         timeSinceAutoSave = 0;
         return true;
     }
@@ -67,21 +85,32 @@
     }
 
     /// <summary>
-    /// Later saves go to the same file. A missing file is reported in the message box and the
-    /// level starts as a new game.
+    /// Later saves go to the same file, except after loading a backup: they go to the game it
+    /// was made from, and the message box says so. A missing file is reported in the message box
+    /// and the level starts as a new game.
     /// </summary>
     public void Load(string fileName)
     {
         this.fileName = fileName;
         if (!File.Exists(GetPath(fileName)))
         {
-            missingFile = fileName;
+            // The name stays as it is, even a backup's: a new game must not be saved over the
+            // game that the backup belongs to.
+            loadWarning = "Save file not found: " + fileName;
             return;
         }
 
         using (BinaryReader reader = new BinaryReader(File.Open(GetPath(fileName), FileMode.Open)))
         {
             Load(new GameDataReader(reader), false);
+        }
+
+        // Saving into the backup would lose the progress at the next save of the original game.
+        // This follows the read, so a backup that fails to load is never saved over the original.
+        if (IsBackup(fileName))
+        {
+            this.fileName = GetOriginalName(fileName);
+            loadWarning = "Loaded the backup of " + this.fileName + ". The next save replaces " + this.fileName + ".";
         }
     }
 
@@ -151,6 +180,49 @@
         };
     }
 
+    /// <summary>
+    /// Puts a completely written file in the place of the game's save file. The file that was
+    /// there becomes the game's backup and replaces the older backup. The order of the steps
+    /// leaves a complete save under the game's name or its backup's at any time.
+    /// </summary>
+    static void ReplaceSave(string fileName, string writtenPath)
+    {
+        string path = GetPath(fileName);
+        if (File.Exists(path))
+        {
+            if (IsBackup(fileName))
+            {
+                // Named like a backup in the save dialog; a backup gets none of its own.
+                File.Delete(path);
+            }
+            else
+            {
+                string backupPath = GetPath(fileName + backupSuffix);
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+        }
+
+        File.Move(writtenPath, path);
+    }
+
+    /// <summary>
+    /// The suffix alone is not a backup's name, as no name would be left for the original game.
+    /// </summary>
+    static bool IsBackup(string fileName)
+    {
+        return fileName.Length > backupSuffix.Length
+            && fileName.EndsWith(backupSuffix, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The name of the game that a backup was made from.
+    /// </summary>
+    static string GetOriginalName(string backupName)
+    {
+        return backupName.Substring(0, backupName.Length - backupSuffix.Length);
+    }
+
     static string GetPath(string fileName)
     {
         return Path.Combine(Application.persistentDataPath, fileName + fileExtension);
@@ -158,15 +230,15 @@
 
     /// <summary>
     /// Autosaves every SaveFrequency minutes of real time while AutoSave is on (both as
-    /// OptionsMenu stores them). A game without a file name is not autosaved. Also reports a
-    /// missing file that Load met.
+    /// OptionsMenu stores them). A game without a file name is not autosaved. Also shows the
+    /// warning that Load left, if any.
     /// </summary>
     void Update()
     {
-        if (missingFile != null)
-        {
-            Singleton<RennoTo.MessageBox>.Instance.ShowMessage("Save file not found: " + missingFile, MessageType.Warning);
-            missingFile = null;
+        if (loadWarning != null)
+        {
+            Singleton<RennoTo.MessageBox>.Instance.ShowMessage(loadWarning, MessageType.Warning);
+            loadWarning = null;
         }
 
         if (PlayerPrefs.GetInt("AutoSave", 1) != 1)
